When a user picks a city from the selection list and that city turns out to have no weather stations, or the station download fails, the dialog simply closes. The user is dropped back out of the flow and has to start the whole search again, even though other cities are still in the list. When several cities are offered, a miss should leave the dialog open. The city that had no stations should be marked in the list, and a failed download should be reported, so the user can pick again. A single-city list should keep closing as it does now.

Right now `DownloadComplete` ends every completed request the same way. It clears `searching`, stops the animation, looks at `request.ResponseObj`, and then calls `this.Close()` unconditionally. `DialogResult` is set to OK only when the response is an `ArrayList` with at least one entry. An empty list shows "Unable to find weather station." and then closes. A null or non-list response closes without any message. The header comment and the method's summary both describe this behaviour, so the behaviour is intentional, but it is awkward for a list that exists to offer a choice.

The cause is simply that nothing distinguishes "the user has nothing else to try" from "this particular city was a dead end". With several cities listed, a dead end for one says nothing about the others. Closing the dialog discards the list the caller already went to the trouble of building.

The rule I want is this. Close when stations came back, and close when there is no alternative to offer. Otherwise stay open. "No alternative" means the list holds at most one city. Its one-city case is exactly the case `PopulateList` already treats specially, where it fires the request straight from the constructor because there is nothing to choose. I express the rule as a small private property, `CanChooseAnotherCity`, true when `cities` is non-null and has more than one entry. `DownloadComplete` reads it alongside a local `found` flag set in the branch that assigns OK.

One more case must close regardless: the user may press Cancel while a request is in flight. `onCancelMenuClicked` calls `Close()`, but the callback still arrives afterwards. If the callback then decided to stay open, it would show message boxes for a dialog the user has already dismissed. So I also close when the form is no longer `Visible`. That is probably what a cancelled modal dialog reports, and it keeps the current outcome for that case.

When the form stays open the user needs to see why, and needs to see which choice failed. An empty list already produces its message box, so I keep that text unchanged. I also mark the item. `onNextMenuClicked` now remembers the `CustomListItem` it searched in a new `searchItem` field, set right before the `StationRequest` is built. On an empty result, that item's `Text` becomes the city's `ToString()` followed by " (no stations)". Rebuilding the text from the `Tag` rather than appending keeps a repeated miss on the same city from stacking the suffix. I then invalidate the list so the owner-drawn control repaints. A null or non-list response used to close silently. Staying open silently would be worse, so in that branch I show "Unable to download weather stations.". That message appears only when the form stays open; the single-city path stays silent as before. Finally the heading changes from "Select a City:" to "Select another City:", and `searchItem` is cleared.

I considered removing a failed city from the list instead of marking it. The list control's items are only touched through `AddItem`, `Items` and `SelectedIndex`, though, and I would rather not rely on a removal API it may not have. A failed download may also be transient, so the city should remain selectable for a retry. Marking is enough information and costs nothing.

Everything a caller relies on is preserved. `DialogResult` is still OK only with a non-empty station list, and `Stations` still returns whatever list the last response carried. The caller constructs the form with its city list and reads `form.Stations`. A single-city list therefore behaves exactly as today: the request starts from the constructor and the form closes after it completes, whatever the outcome. The `searching` flag is still cleared first, so a second pick after a miss starts a fresh request normally.

Take two cities, A and B, where A returns an empty `ArrayList`. Today the user sees "Unable to find weather station.", the form closes with no OK, and the caller treats the dialog as not accepted. With the new lines the same message appears, but then the list entry reads "A (no stations)" and the heading says "Select another City:". The form stays up. Choosing B with three stations then sets OK and closes, and the caller reads those three stations.

Now take the same two cities where the response object is null. Today the form closes with no message at all. With the new lines the user sees "Unable to download weather stations.", A's entry is left unmarked since it may succeed on retry, and the form stays open. With only one city, both cases still close exactly as now.

The header comment's claim that the form closes after every completed request becomes false, and so does the summary on `DownloadComplete`, so I rewrite both. A test should pin down four things. A multi-city list with an empty response leaves `DialogResult` unset and the form open with the marked text. A multi-city list with a null response stays open without marking. A single-city list still closes in both cases. And a later successful pick still yields OK and the returned stations.

@@ -3,8 +3,11 @@
  * stations and closes. Choosing an item or pressing Next starts the animation, sets a searching
  * flag and sends a StationRequest. Its completion callback, DownloadComplete, stops the animation,
  * stores the station list and sets DialogResult to OK only when at least one station came back.
- * The caller reads Stations after the dialog returns OK. The form closes after every completed
- * request, whatever its outcome.
+ * The caller reads Stations after the dialog returns OK. The form closes after a request that
+ * returns stations. When a request brings none back and the list offers more than one city, the
+ * form stays open: a city without stations is marked in the list, a failed download is reported,
+ * and the user can choose again. With a single city, or once the form has been closed, it still
+ * closes after every completed request, whatever its outcome.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,10 @@
       private bool searching;
       private ArrayList cities;
       private ArrayList stations;
+      /// <summary>
+      /// The list item whose city is being searched, so that it can be marked when it has no stations.
+      /// </summary>
+      private CustomListItem searchItem;
 
 		#region Dispose
       protected override void Dispose(bool disposing)
@@ -132,6 +139,15 @@
 
 		#region Helper Functions
 
+      /// <summary>
+      /// True when the list offers more than one city, so a search without stations can leave the
+      /// form open for another choice.
+      /// </summary>
+      private bool CanChooseAnotherCity
+        {
+         get { return cities != null && cities.Count > 1; }
+        }
+
       private void PopulateList()
         {
          if (cities != null)
@@ -169,6 +185,7 @@
 
                   this.searching = true;
 
+                  this.searchItem = (CustomListItem)temp;
                   StationRequest request =  new StationRequest((City)((CustomListItem)temp).Tag);
                   request.UIListener = this;
                   request.OnRequestComplete = new RequestCompleteHandler(this.DownloadComplete);
@@ -180,13 +197,16 @@
 
 		/// <summary>
 		/// Clears the flag first so that another search can start. A null response, a response that
-		/// is not a list, or an empty list leaves DialogResult unset, so the caller sees the dialog
-		/// as not accepted.
+		/// is not a list, or an empty list leaves DialogResult unset. When the list offers more than
+		/// one city and the form is still shown, it then stays open so that the user can pick again;
+		/// otherwise it closes and the caller sees the dialog as not accepted.
 		/// </summary>
 		private void DownloadComplete(Request request)
 		{
 			this.searching = false;
 			StopAnimation();
+			bool found = false;
+			bool empty = false;
 			if (request != null && request.ResponseObj != null)
 			{
 				if (request.ResponseObj is ArrayList)
@@ -194,15 +214,39 @@
 					this.stations = (ArrayList)request.ResponseObj;
 					if (stations.Count == 0)
 					{
+						empty = true;
 						MessageBox.Show("Unable to find weather station.");
 					}
 					else
 					{
+						found = true;
 						DialogResult = DialogResult.OK;
 					}
 				}
 			}
-			this.Close();
+
+			if (found || !this.CanChooseAnotherCity || !this.Visible)
+			{
+				this.Close();
+				return;
+			}
+
+			// Stay open: mark a city that has no stations, or report a failed download, and let the
+			// user choose again.
+			if (empty)
+			{
+				if (this.searchItem != null)
+				{
+					this.searchItem.Text = this.searchItem.Tag.ToString() + " (no stations)";
+					this.cityList.Invalidate();
+				}
+			}
+			else
+			{
+				MessageBox.Show("Unable to download weather stations.");
+			}
+			this.label1.Text = "Select another City:";
+			this.searchItem = null;
 		}
 
 		private void cityList_ItemSelected(object sender, EventArgs e)
